In a grid column where only some report items have their own value for a style property, the property grid refuses Reset, so the user must clear each item by hand. Reset should be available as soon as at least one item has something to reset. It should leave the other items alone, and the whole column should change as one designer operation.

CanResetValue walks the descriptors and returns false at the first one that cannot reset its matching item, so it answers true only when all of them can. That is too strict for a merged property. A column whose items differ is exactly where someone wants to bring everything back to the default, and one item already at its default is enough to withdraw the offer. ResetValue has the matching gap: it calls ResetValue on every descriptor without asking whether that item has anything to reset, and it opens no designer transaction around the loop.

Take three descriptors whose items answer true, false, true. Today CanResetValue stops at index 1 and returns false, so Reset is not offered. With the new condition it returns true at index 0. ResetValue then touches indexes 0 and 2 and passes over index 1, where today's loop would call all three. If the answers are false, false, false, the result is false before and after; if they are all true, it is true before and after, and all three items are still reset.

The two methods have to change together. If I only relaxed the check, the reset loop would run against items that said they cannot be reset, and what a descriptor does then is up to that descriptor: it may do nothing, or it may write a default and mark the item as changed. Asking each descriptor again inside the loop keeps such items untouched. I leave ShouldSerializeValue with its all-items rule, because it answers a different question and loosening it could change how the grid presents mixed values.

For the grouping I take the host from GetHost and create one transaction around the loop, with the commit in a finally block. If there is no host, the null-conditional calls skip the transaction and the resets still run. If one item throws, the resets already made are committed and the exception carries on to the caller; cancelling would be the alternative, but I prefer to keep the work that succeeded. With a host whose undo support follows transactions, the column's reset should then probably be undone in one step, which still has to be checked in the designer.

One corner shifts: with an empty descriptor array CanResetValue returns true today and will return false. That is the more honest answer, since there is nothing to reset, and such an array is probably never passed in practice. A direct caller of ResetValue will also notice that items which cannot be reset are now skipped. A test should pin the true, false, true case for both methods, the all-false case, that exactly one transaction is opened and committed for several items, and that a component without a host is still reset.

@@ -41,13 +41,25 @@
 		public override bool IsReadOnly => _descriptors.All((PropertyDescriptor a) => a.IsReadOnly);
 
 		/// <summary>
-		/// Reset is offered only when every descriptor can reset its matching item.
+		/// Reset is offered as soon as one descriptor can reset its matching item.
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
 			for (int i = 0; i < _descriptors.Length; i++)
 			{
-				if (!_descriptors[i].CanResetValue(GetPropertyComponent(component, i)))
+				if (_descriptors[i].CanResetValue(GetPropertyComponent(component, i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			for (int i = 0; i < _descriptors.Length; i++)
+			{
+				if (!_descriptors[i].ShouldSerializeValue(GetPropertyComponent(component, i)))
 				{
 					return false;
 				}
@@ -55,23 +67,29 @@
 			return true;
 		}
 
-		public override bool ShouldSerializeValue(object component)
-		{
-			for (int i = 0; i < _descriptors.Length; i++)
-			{
-				if (!_descriptors[i].ShouldSerializeValue(GetPropertyComponent(component, i)))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
+		/// <summary>
+		/// Resets every item that can be reset, inside one designer transaction, and leaves the
+		/// other items untouched.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			for (int i = 0; i < _descriptors.Length; i++)
-			{
-				_descriptors[i].ResetValue(GetPropertyComponent(component, i));
+			// Without a host no transaction is created, but the resets still happen; the commit in
+			// finally runs even when a reset throws.
+			DesignerTransaction designerTransaction = GetHost(component)?.CreateTransaction();
+			try
+			{
+				for (int i = 0; i < _descriptors.Length; i++)
+				{
+					object propertyComponent = GetPropertyComponent(component, i);
+					if (_descriptors[i].CanResetValue(propertyComponent))
+					{
+						_descriptors[i].ResetValue(propertyComponent);
+					}
+				}
+			}
+			finally
+			{
+				designerTransaction?.Commit();
 			}
 		}
 
